When a test presses a dialog button through the reflection helper and the dialog's handler throws, the failure shows up only as a generic "target of an invocation" wrapper. The real cause is buried in an inner exception. If the dialog type has no shared click handler at all, the helper dies with a bare null reference error that names neither the dialog nor the button.

Separately, if the issue dialog never opens in the first issue-apply test, the failure is a puzzling footer mismatch against null.

These failures should say directly what went wrong. No existing check should be weakened.

The Click helper looks up the private `_btnCommon_Click` method on the dialog's runtime type with `GetMethod` and calls `Invoke` on the result in one expression. Two failure paths come out of that shape, and both produce messages that point away from the real problem.

The first is a dialog type that has no such method. `GetMethod` then returns null. The arguments are still evaluated, so `PageHost.Field` runs first and throws for a misspelled button name, as the doc comment says. With a valid button name, though, the next thing that happens is `Invoke` on a null reference, and the test fails with a NullReferenceException. That message names neither the dialog type nor the button, so whoever reads it has to work out from the stack that the handler lookup failed.

The second is more common. Any exception raised inside the handler comes back wrapped in a TargetInvocationException: an xUnit assertion, an unanswered message box, a save error. The test output then leads with "Exception has been thrown by the target of an invocation", and the useful inner message sits one level down. This matters most for `_btnApply` and `_btnOK`, because those handlers do the real work that these tests exercise.

For the helper, I resolve the method first. If it is missing, I throw a MissingMethodException that names the dialog's full type name and the button that was being pressed. Then I fetch the sender through `PageHost.Field` exactly as before, so a misspelled field name still fails inside that call before the handler runs. I wrap `Invoke` in a try block and catch TargetInvocationException. When it carries an inner exception, I rethrow that inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. A plain `throw e.InnerException` would reset the trace to the helper, and the point is to see where inside the handler things broke. The trailing `throw;` is never reached, because `Throw()` never returns. I use an `if` inside the catch rather than an exception filter, to stay in the plain style the file already uses. This needs a `System.Runtime.ExceptionServices` import, which sorts right after `System.Reflection`.

One ordering edge case is worth noting. For a dialog type that lacks the handler and also gets a misspelled button name, the helper now reports the missing handler instead of the missing field. Both are test-authoring errors, and the handler message is the more fundamental of the two. The doc comment's claim that a bad name makes `PageHost.Field` throw before the handler runs stays true. I extend that comment to describe the two new behaviours, so it does not undersell what the helper does.

A worked example: suppose the apply handler shows a message box with nothing queued in `IMFrame.Answers`, and that throws an InvalidOperationException. Today the test reports TargetInvocationException with the generic text. With the new lines it reports the InvalidOperationException itself, with its message, at the line inside the handler. Another example: a dialog type without `_btnCommon_Click` and `button` set to "_btnApply" gives a NullReferenceException today. With the new lines it gives a MissingMethodException whose message starts with that type's full name and mentions "_btnApply".

The second weakness is in `IssueApplyTurnsTwoCheckedIssuesIntoTwoSavedResults`. The footer is captured inside `PageDialog.Script` and asserted only after `RunCustom` returns. If the page refuses the button, for instance because the search left it in a state where issue apply is rejected, the script never runs and `footer` stays null. The first failing line is then `Assert.Equal("수량: 17", footer)`, which reads as a wrong footer text rather than a dialog that never opened. I set a local flag as the first statement of the script. Right after `RunCustom` I assert it with `Assert.True` and a message that says the issue dialog never opened. Under the present lines that scenario reports expected "수량: 17", actual null. Under the new lines it reports the explicit message. When the dialog does open, the flag is true, and every later assertion runs exactly as before.

No existing assertion is removed or loosened, and the footer, message and saved-row checks keep their values. The other tests that press dialog buttons benefit from the clearer Click failures without any change to their own bodies.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Selneza.Asp.Windows.Base.IGlobal;
 using Selneza.Asp.Windows.Base.TitleBar;
@@ -28,12 +29,28 @@
         /// Invokes the dialog's private shared click handler by reflection, passing the button
         /// field of the given name as sender, so the handler acts as if that button had been
         /// pressed. A name that matches no field makes PageHost.Field throw before the handler
-        /// runs. Names such as "_btnRetireve" must be spelled as the fields are.
+        /// runs. Names such as "_btnRetireve" must be spelled as the fields are. A dialog type
+        /// without the shared handler fails with a message naming the type and the button, and an
+        /// exception thrown inside the handler is rethrown as itself, not wrapped by reflection.
         /// </summary>
         internal static void Click(object dlg, string button)
         {
-            dlg.GetType().GetMethod("_btnCommon_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dlg, new object[] { PageHost.Field<object>(dlg, button), EventArgs.Empty });
+            MethodInfo handler = dlg.GetType().GetMethod("_btnCommon_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+                throw new MissingMethodException(dlg.GetType().FullName + " has no _btnCommon_Click handler, so button " + button + " cannot be pressed.");
+            object sender = PageHost.Field<object>(dlg, button);
+            try
+            {
+                handler.Invoke(dlg, new object[] { sender, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                // Surface what the handler threw, with its own stack, instead of the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static PageHost Open(string baseloc, string loc)
@@ -75,8 +92,10 @@
                 // The footer is captured inside the script while the dialog is open and asserted
                 // only after it closes, as quantity 17 for the two checked issues.
                 string footer = null;
+                bool opened = false;
                 PageDialog.Script = dlg =>
                 {
+                    opened = true;
                     var h = SearchIssues(dlg);
                     var d = PageHost.Field<FlexGrid>(dlg, "_flexD");
                     Assert.Equal(2, h.RowCount);                 // IS..01/1 and IS..02/1 (01/2 is used)
@@ -105,6 +124,8 @@
                 };
                 host.Page.RunCustom(host.Field<ButtonVS>("btnISU"));
 
+                // Without this, a refused button would surface only as a footer mismatch against null.
+                Assert.True(opened, "The issue dialog never opened, so its script did not run and the footer was not captured.");
                 Assert.Equal("수량: 17", footer);
                 // One result is counted per checked issue, so the message reports 2.
                 Assert.Contains("총 2 건의 항목이 적용되었습니다.", IMFrame.Shown);
